The ghost's dialogue nameplate in quests shows up blank. The quest window asks the localization helper for the name of `PawnType.Ghost`. The helper only knows Knight and Warlock, so Ghost falls through to the empty-string result in every language.

The ghost should get a proper display name in all ten supported languages, the same way the other named pawns do. An unsupported language should still give an empty string rather than throwing. Knight, Warlock and every other pawn type should return exactly what they return today.

`PawnName` is a two-level switch. The outer switch on `type` has a case for `PawnType.Knight` and a case for `PawnType.Warlock`. Each of those has an inner switch on `PlayerInfo.CurrLanguage` that returns a fixed string for the ten `LanguageKey` values. Anything else reaches the outer `default: break;` and then the final `return "";`. The comment at the top of the method says it plainly: only Knight and Warlock have text, and every other `PawnType` gets an empty string.

That fallback is fine for pawns that never need a label. The ghost, however, is a speaker. The quest window assigns `Localize_Name.PawnName(PawnType.Ghost)` to its dialogue name text, right next to the Warlock line that does get a name. So whenever the ghost talks, the nameplate is empty, whatever the language. The cause is simply that no `case PawnType.Ghost` exists in the outer switch, so the lookup cannot succeed.

The fix that fits this file is to add a third outer case for Ghost, shaped exactly like the Knight and Warlock branches. It has an inner switch over the same ten languages, a `default: break;` for anything unlisted, and a trailing `break` so an unmatched language lands on the shared `return "";`. The strings are the ordinary word for a ghost in each language:
- Korean: 유령
- English: Ghost
- simplified Chinese: 幽灵
- traditional Chinese: 幽靈
- German: Geist
- Japanese: ゴースト
- Spanish: Fantasma
- French: Fantôme
- Italian: Fantasma
- Russian: Призрак

Because the language is still read on every call, a language change shows on the next call, as it does for the other pawns.

I consider changing the final fallback instead, for example returning `type.ToString()` for any unnamed pawn. That would fill the ghost's plate, but with an internal enum name in Latin letters even for Korean or Russian players. It would also change the result for every other unnamed type that callers such as the HP bar labels or the message builder might pass today. The existing tests also assert that pawn names contain no Latin letters under a non-Latin language, and such a fallback works against that expectation. An explicit case keeps the behaviour for every other type untouched and gives a real translation.

I am also not adding an English fallback for unmatched languages in the new branch. The Knight and Warlock branches return an empty string in that situation, and the whole file documents that any item or language matching no case gives an empty string. Ghost should behave the same, so `default: break;` stays in its inner switch.

The Ghost case goes after the Warlock branch and before the outer `default: break;`. Order does not matter for a switch on distinct enum values. Placing it there keeps the named pawns together and leaves the default last, as it is now. C# forbids falling from one case section into the next, so the Ghost section needs its own closing `break` like the others.

Two comments would become false. The note at the top of `PawnName` must now say that Knight, Warlock and Ghost have text and that every other type still gets an empty string. I also add a short XML summary on `PawnName`, in the same style as the one on `SceneName`, stating which types are named and that the fallback is an empty string. That way a caller reading the signature knows what to expect. The "//pawn" marker above it stays as it is.

Two examples with `CurrLanguage` set to English. Today `PawnName(PawnType.Ghost)` returns "" and after the change it returns "Ghost". `PawnName(PawnType.Knight)` returns "Demon Hunter" both before and after. With Korean, Ghost goes from "" to "유령", and Warlock stays "지도자". If `CurrLanguage` held a value outside the ten listed keys, Ghost would still return "", as it does today.

Nothing about the method's signature changes, so every existing call site still compiles and passes the same arguments. The HP bar and message callers pass whatever pawn type a unit has. They get the same strings they get today for every type except Ghost, which now gets a name. `SceneName` is untouched.

A test should pin down that `PawnName(PawnType.Ghost)` is non-empty for each of the ten languages. Under a non-Latin language it should contain no Latin letters, matching the existing Knight and Warlock assertions. Under English it should equal "Ghost". One check should confirm that a pawn type still without a case keeps returning an empty string, so the fallback is not accidentally widened.

@@ -17,10 +17,14 @@
 public class Localize_Name : MonoBehaviour
 {
     //pawn
+    /// <summary>
+    /// Knight, Warlock and Ghost have a display name in each of the ten supported languages. Any
+    /// other PawnType, or a language with no case, gives an empty string.
+    /// </summary>
     public static string PawnName(PawnType type)
     {
-        // Only Knight and Warlock have text. Every other PawnType reaches the final return and
-        // gets an empty string.
+        // Only Knight, Warlock and Ghost have text. Every other PawnType reaches the final return
+        // and gets an empty string.
         switch (type)
         {
             // The shown text does not follow the enum name: Knight is displayed with the English
@@ -67,6 +71,24 @@
                 }
                 // Like the Knight branch, this break takes an unmatched language straight to the
                 // empty-string return.
+                break;
+            // Ghost speaks in quest dialogues, so its nameplate needs text in every language.
+            case PawnType.Ghost:
+                switch (PlayerInfo.CurrLanguage)
+                {
+                    case LanguageKey.Korean: return "유령";
+                    case LanguageKey.English: return "Ghost";
+                    case LanguageKey.ChinaSimplified: return "幽灵";
+                    case LanguageKey.ChinaTraditional: return "幽靈";
+                    case LanguageKey.Deutsch: return "Geist";
+                    case LanguageKey.Japanese: return "ゴースト";
+                    case LanguageKey.Espanol: return "Fantasma";
+                    case LanguageKey.Francais: return "Fantôme";
+                    case LanguageKey.Italiano: return "Fantasma";
+                    case LanguageKey.Russian: return "Призрак";
+                    default: break;
+                }
+                // As in the other branches, an unmatched language goes to the empty-string return.
                 break;
             default: break;
         }
